The code that gathers rows for table-based scalings repeats itself. Four of the row overloads copy another sequence element by element without adding anything. The sort by lower bound is spelled out twice for status strings, and the closed range for a single input value is built in the same way for verbal and numeric tables. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once and keep the rendered text, row order and quoting exactly as they are.

The row overloads for status strings and verbal tables all have the same shape. Each one stores the scaling's `Table` in a local, calls `GetVerbalTableRangeEntryRow` or `GetVerbalTableEntryRow`, and then loops over the result only to `yield return row` unchanged. The real decisions are which helper is called and whether the rows are sorted, and the loop hides both. A reader has to go through four bodies to learn that two of them sort and two do not.

The second repetition is the sort itself. Both status string overloads call `OrderBy(c => c.Input!.Value.LowerBound)`. The null-forgiving access only works because every row has a range, but the comment saying so stands in `GetRows(IStatusStringRangeScaling)` alone. The `IStatusStringScaling` overload makes the same assumption without a word about it. If the sort key ever changes, both copies have to change together.

The third repetition is the range for a single input value. `GetVerbalTableEntryRow` and the numeric table overload both pass `tableEntry.In` twice to the `Range<NumericVariant>` constructor, together with `RangeClassification.Closed`. The summary on the verbal helper explains that equal bounds make `RangeToText` show a single value, and the numeric rows presumably want the same display. Nothing in the code ties the two constructions together, though.

I give each of the two shared rules a small private static helper. `CreateSingleValueRange` takes a value and returns the closed range with that value as both bounds. `OrderByLowerBound` takes rows and returns them sorted, and its summary carries the remark about the null-forgiving access. The four forwarding overloads then become plain `return` statements, so the sorted pair and the unsorted pair can be told apart at a glance.

An alternative is to drop the four overloads and call the two table helpers directly wherever rows are needed. I decide against it because the overloads give every scaling interface except `IMultiScaling` the same entry point, and they are where the difference in ordering is recorded. Merging the status string and verbal overloads behind a boolean sort parameter would also save lines, but a bare `true` or `false` at the call says less than a named method. I also leave the `foreach` loops inside the table helpers alone, because they do build something for each entry.

Take a status string table whose entries are 5 with "On" and then 1 with "Off". Today the rows come from `GetVerbalTableEntryRow` as the closed range from 5 to 5 and the closed range from 1 to 1. The overload sorts them, so the row for 1 with the quoted Off precedes the row for 5 with the quoted On. With the new code the same two ranges come from `CreateSingleValueRange`, and `OrderByLowerBound` applies the same key, so the result is identical. If the same entries sit in a verbal table, both versions yield 5 first and then 1, because no sort is applied there.

For a numeric table entry with `In` equal to 2 and `Out` equal to 10, the present overload yields the closed range from 2 to 2 together with `tableEntry.Out.ToString()`. The new line yields the same range through the helper and the same unquoted output. It is important that the helper covers only the range and not the whole row, since verbal entries go through `AddQuotes` and numeric entries do not.

One subtle difference is when `Table` is read. The four overloads are iterator methods today, so nothing in them runs until the result is enumerated. As ordinary methods they read `Table` when they are called, while building and sorting the rows stays deferred, because `GetVerbalTableEntryRow` is itself an iterator and `OrderBy` is lazy. The converter's own code probably enumerates each result straight after the call, in which case the earlier read makes no difference, but I still have to check that. The tuple element names also differ between the helpers and the overloads. That is harmless, because C# treats tuple types that differ only in their element names as convertible to each other.

Nothing outside the class has to follow. The overloads and the new helpers are private, and the composition root only creates the converter with its parameterless constructor, which is unaffected. The comment in `GetRows(IStatusStringRangeScaling)` does need to change, because the null-forgiving access it explains moves into `OrderByLowerBound`. What remains there is the contrast between the sorted status strings and the verbal tables that keep their own order.

Tests should go through `TryConvert` and pin down what must not move. A status string scaling and a status string range scaling with entries out of order should both list their rows by ascending lower bound. A verbal table and a verbal range table with entries out of order should keep the order of the table. A numeric table should show a single input value beside an unquoted output, and a verbal table should show a single input value beside a quoted one. These cases cover every overload involved and would catch a sort applied to the wrong pair.

@@ -166,10 +166,7 @@
         {
             foreach (var tableEntry in table)
             {
-                yield return (new Range<NumericVariant>(tableEntry.In,
-                                                        tableEntry.In,
-                                                        RangeClassification.Closed),
-                              AddQuotes(tableEntry.Out));
+                yield return (CreateSingleValueRange(tableEntry.In), AddQuotes(tableEntry.Out));
             }
         }
 
@@ -185,6 +182,24 @@
             return $"{quote}{stringToBeQuoted}{quote}";
         }
 
+        /// <summary>
+        /// Creates the closed range that has the given value as both of its bounds.
+        /// </summary>
+        private static Range<NumericVariant> CreateSingleValueRange(NumericVariant value)
+        {
+            return new Range<NumericVariant>(value, value, RangeClassification.Closed);
+        }
+
+        /// <summary>
+        /// Sorts rows by the lower bound of their input range. The null-forgiving access relies on
+        /// every row having a range, which holds for the rows of both verbal table helpers.
+        /// </summary>
+        private static IEnumerable<(Range<NumericVariant>? Input, string Output)> OrderByLowerBound(
+            IEnumerable<(Range<NumericVariant>? Input, string Output)> rows)
+        {
+            return rows.OrderBy(c => c.Input!.Value.LowerBound);
+        }
+
         private static IEnumerable<(Range<NumericVariant>? Input, string Output)> GetVerbalTableRangeEntryRow(
             IReadOnlyOrderedCollection<VerbalTableRangeEntry> table)
         {
@@ -213,10 +228,7 @@
         {
             foreach (var tableEntry in numericTableScaling.Table)
             {
-                yield return (new Range<NumericVariant>(tableEntry.In,
-                                                        tableEntry.In,
-                                                        RangeClassification.Closed),
-                              tableEntry.Out.ToString());
+                yield return (CreateSingleValueRange(tableEntry.In), tableEntry.Out.ToString());
             }
         }
 
@@ -232,47 +244,24 @@
         private IEnumerable<(Range<NumericVariant>?, string)> GetRows(
             IStatusStringRangeScaling statusStringRangeScaling)
         {
-            var table = statusStringRangeScaling.Table;
-
-            // Status string rows are sorted by lower bound. The null-forgiving access relies on
-            // the helper giving every row a range. The verbal table overloads below keep the
-            // table's own order.
-            foreach (var row in GetVerbalTableRangeEntryRow(table)
-                                   .OrderBy(c => c.Input!.Value.LowerBound))
-            {
-                yield return row;
-            }
+            // Status string rows are sorted by lower bound, whereas the verbal table overloads
+            // below keep the table's own order.
+            return OrderByLowerBound(GetVerbalTableRangeEntryRow(statusStringRangeScaling.Table));
         }
 
         private IEnumerable<(Range<NumericVariant>?, string)> GetRows(IStatusStringScaling statusStringScaling)
         {
-            var table = statusStringScaling.Table;
-
-            foreach (var row in GetVerbalTableEntryRow(table)
-                                   .OrderBy(c => c.Input!.Value.LowerBound))
-            {
-                yield return row;
-            }
+            return OrderByLowerBound(GetVerbalTableEntryRow(statusStringScaling.Table));
         }
 
         private IEnumerable<(Range<NumericVariant>?, string)> GetRows(IVerbalTableRangeScaling verbalTableRangeScaling)
         {
-            var table = verbalTableRangeScaling.Table;
-
-            foreach (var row in GetVerbalTableRangeEntryRow(table))
-            {
-                yield return row;
-            }
+            return GetVerbalTableRangeEntryRow(verbalTableRangeScaling.Table);
         }
 
         private IEnumerable<(Range<NumericVariant>?, string)> GetRows(IVerbalTableScaling verbalTableScaling)
         {
-            var table = verbalTableScaling.Table;
-
-            foreach (var row in GetVerbalTableEntryRow(table))
-            {
-                yield return row;
-            }
+            return GetVerbalTableEntryRow(verbalTableScaling.Table);
         }
 
         /// <summary>
